In the final supplementary declaration grid, the Declaration UCR column is too narrow for its data. A UCR can run to 35 characters, yet it gets less room than the shorter local and movement reference numbers. The acceptance time column is also tight for a date with a time. Best fit is off and layout changes are not saved, so users would have to widen these columns each time.

Size these four columns so their longest value and their heading can be read in full. The two reference number columns may become narrower. Column order and all other columns stay as they are.

The grid gives each column a fixed width as the third argument of AddColumn. The local reference number gets 20 * 10, the declaration UCR gets 13 * 10, the movement reference gets 20 * 10 and the acceptance time gets 10 * 10. None of these numbers is tied to what the column holds, and set against the data two of them are the wrong way round.

A declaration UCR may have up to 35 characters. A local reference number has at most 22, and a movement reference number has 18. So the longest identifier of the three sits in the narrowest column, at 130 against 200 for each of the others. Even if the grid stretches columns in proportion to fill its area, the UCR still gets the smallest share of the three, so the imbalance does not depend on how the adapter lays columns out.

The acceptance time column has a related problem. Its caption resource speaks of an entry acceptance time, it is bound to AcceptanceDate, and the comment above it says no date mask is set. At 100 it has room for a plain date but hardly for a date followed by a time. Whether the time part is shown depends on the default format of the grid, which still has to be checked, but the width should not be what hides it.

This matters more here than in a grid where the user can repair the layout once. AllowBestFitOptions is false, so there is no quick way to fit a column to its content, and the comment in ConfigureGridSettings says customisation saving is off. A user can presumably drag the UCR column wider, but that width is not kept. The defaults therefore have to be right on their own.

One option is to turn on best fit or customisation saving instead. I decide against both. Best fit would still leave the first view cut off until the user asks for it, and saving would begin to store layouts for a grid that deliberately does not store them. Either one changes behaviour well beyond the widths, and neither corrects the starting point.

The smallest option is to replace 13 * 10 with a larger literal. That cures today's case but leaves the same kind of unexplained number behind, and nothing tells the next reader why the UCR should be wider than its neighbours. I prefer to state the longest value of each column in characters and derive the width from it with one small calculation. The lengths are then facts that can be checked against the declaration data, and the relation between columns follows from them.

The calculation allows 7 per character and adds 20 for cell margins and the sort arrow. Widths are probably pixels, and 7 is a fair average for digits and capitals in a normal grid font, which is what these references consist of. For a UCR of 35 characters the present width is 130, which by the same measure holds only 15 characters. The new width is 35 * 7 + 20, which is 265, so the whole value fits.

For the acceptance time, a value such as 31/12/2024 23:59:59 has 19 characters. At the present 100 there is room for 11 by that measure, so the time would be lost. The new width is at least 19 * 7 + 20, which is 153. I count the seconds because no mask is set on the column, and a general date format may well include them.

The heading needs the same care. Captions come from resources, and they can be longer than the values beneath them, most likely for the movement reference, whose values are only 18 characters long. If I sized purely by value, that column would fall from 200 to 146 and could cut its own heading. So the calculation takes whichever is longer, the caption or the longest value. With a caption of 24 characters, for example, the movement reference column comes out at 188. It also means that a longer translated caption widens its column without anyone touching the builder.

The two reference columns that already have enough room go through the same calculation. The local reference number goes from 200 to 174 unless its caption is longer than 22 characters, and the movement reference gets somewhere from 146 upwards. That returns part of the space the UCR and acceptance time take, though not all of it, so the grid as a whole becomes somewhat wider. I accept that, because a little more horizontal room is better than a reference that cannot be read. I leave columns whose longest value I cannot state with confidence at their present widths rather than invent lengths for them.

Positions stay as they are, so the local reference number remains at 350 and the movement reference at 7 * 100, and the bound members and captions do not change either. The comment that says widths are written as n * 10 would no longer hold for every column, so it has to name the exceptions. The remark about the missing date mask should explain why the column allows for a time, and the line that switches best fit off deserves a word on why the default widths matter. The calculation itself can be a private static method, so nothing is added to what other code may call.

A test should pin down the widths handed to the adapter: 265 for the UCR when its caption is no longer than 35 characters, and at least 174, 146 and 153 for the local reference, movement reference and acceptance time. It should also check that a caption longer than the longest value raises the width accordingly. Beyond that, I would look at the grid on screen with a full 35 character UCR made mostly of capitals, since 7 per character is an average and the font in use decides whether it is generous enough.

@@ -15,6 +15,22 @@
 {
 	public class FinalSupplementaryDeclarationGridBuilder : SequoiaEntityGridBuilderBase
 	{
+		// Longest value, in characters, that each of these columns has to show in full. For the
+		// three references this is the maximum length that a customs declaration allows.
+		private const int LocalReferenceNumberLength = 22;
+		private const int DeclarationUcrLength = 35;
+		private const int MovementReferenceLength = 18;
+
+		// A short date followed by a time with seconds, for example 31/12/2024 23:59:59.
+		private const int AcceptanceDateLength = 19;
+
+		// Average width of one character. The references consist of digits and capital letters,
+		// which are wider than running text.
+		private const int CharacterWidth = 7;
+
+		// Room for the cell margins and for the sort arrow in the column header.
+		private const int ColumnPadding = 20;
+
 		protected override void ConfigureColumns()
 		{
 			// Include is the only column set to ReadOnly(false), with filtering and sorting
@@ -30,8 +46,10 @@
 				.SetDynamicRefreshForEditorControl(true)
 				.CreateColumn();
 
-			// Widths are written as n * 10 (for example, 10 * 10 gives 100), and positions as n *
-			// 100 except where half-steps are used.
+			// Widths are written as n * 10 (for example, 10 * 10 gives 100), except for the local
+			// reference number, UCR, movement reference and acceptance time columns, which take
+			// theirs from GetTextColumnWidth. Positions are written as n * 100 except where
+			// half-steps are used.
 			GridViewAdapter.AddColumn(
 				Properties.Resources.FsdReportTaxPointCaption,
 				Utilities.GetMemberName<FinalSupplementaryDeclarationGridViewObject>(x => x.TaxPoint),
@@ -56,14 +74,18 @@
 			GridViewAdapter.AddColumn(
 				Properties.Resources.FsdReportLocalReferenceNumberCaption,
 				Utilities.GetMemberName<FinalSupplementaryDeclarationGridViewObject>(x => x.LocalReferenceNumber),
-				20 * 10)
+				GetTextColumnWidth(
+					Properties.Resources.FsdReportLocalReferenceNumberCaption,
+					LocalReferenceNumberLength))
 				.DefaultPosition(350)
 				.CreateColumn();
 
 			GridViewAdapter.AddColumn(
 				Properties.Resources.FsdReportDeclarationUcrCaption,
 				Utilities.GetMemberName<FinalSupplementaryDeclarationGridViewObject>(x => x.DeclarationUcr),
-				13 * 10)
+				GetTextColumnWidth(
+					Properties.Resources.FsdReportDeclarationUcrCaption,
+					DeclarationUcrLength))
 				.DefaultPosition(4 * 100)
 				.CreateColumn();
 
@@ -84,15 +106,20 @@
 			GridViewAdapter.AddColumn(
 				Properties.Resources.FsdReportMovementReferenceNumberCaption,
 				Utilities.GetMemberName<FinalSupplementaryDeclarationGridViewObject>(x => x.MovementReference),
-				20 * 10)
+				GetTextColumnWidth(
+					Properties.Resources.FsdReportMovementReferenceNumberCaption,
+					MovementReferenceLength))
 				.DefaultPosition(7 * 100)
 				.CreateColumn();
 
-			// No date mask is set on this column, unlike TaxPointDate in FsdReportGridBuilder.
+			// No date mask is set on this column, unlike TaxPointDate in FsdReportGridBuilder. The
+			// width therefore leaves room for a date together with a time.
 			GridViewAdapter.AddColumn(
 				Properties.Resources.FsdReportEntryAcceptanceTimeCaption,
 				Utilities.GetMemberName<FinalSupplementaryDeclarationGridViewObject>(x => x.AcceptanceDate),
-				10 * 10)
+				GetTextColumnWidth(
+					Properties.Resources.FsdReportEntryAcceptanceTimeCaption,
+					AcceptanceDateLength))
 				.DefaultPosition(8 * 100)
 				.CreateColumn();
 
@@ -102,6 +129,20 @@
 				13 * 10)
 				.DefaultPosition(9 * 100)
 				.CreateColumn();
+		}
+
+		// Returns the width at which both the caption and the longest value of a column can be
+		// read in full. Captions come from resources and can be longer than the values below
+		// them, so the longer of the two decides.
+		private static int GetTextColumnWidth(string caption, int longestValueLength)
+		{
+			int characterCount = longestValueLength;
+			if (caption.Length > characterCount)
+			{
+				characterCount = caption.Length;
+			}
+
+			return characterCount * CharacterWidth + ColumnPadding;
 		}
 
 		protected override void ConfigureGridSettings()
@@ -117,6 +158,8 @@
 			GridViewAdapter.AllowGroupBy = false;
 			GridViewAdapter.AllowMultipleRowSelect = false;
 			GridViewAdapter.AllowNewRowOnDownArrow = false;
+			// Without best fit, and with customisation saving off, the widths set in
+			// ConfigureColumns have to show the references in full on their own.
 			GridViewAdapter.AllowBestFitOptions = false;
 			GridViewAdapter.ReadOnly = true;
 		}
